The only way to learn which gems a lava cell could take is to let it take one. Asking for a capture picks a victim at random and marks lava as deactivated for the whole tick, so a hint, a warning highlight or a move evaluator cannot look ahead without disturbing the game. Make it possible to ask a lava cell, with no side effects, whether it can spread at all, which neighbouring points it could spread to, and whether a given point is among them. Capturing itself must keep behaving exactly as it does now.

CaptureCell does two jobs at once. It works out which orthogonal neighbours the lava could take, filling a four-slot array and a count, and then it acts on the result: when the count is not zero it sets DEACTIVATED_ON_THIS_TICK and returns one entry chosen with RAND.Next. The first job is a plain question about the board. The second changes shared state and draws a random number. Nothing separates them, so the question cannot be asked alone.

That matters because the flag is static and shared by all lava cells. The manager loops over its lava cells only while the flag is false, so a harmless-looking call to CaptureCell made to preview a threat would keep every lava cell from spreading on that tick. The caller cannot cleanly undo this either. The setter is private, and Activate clears the flag unconditionally, so it would also wipe out a value that an explosion had rightly set. Even the random draw has a cost, since it moves the sequence along for whatever uses RAND next.

The candidate search already produces exactly what a preview needs, so I want to expose it rather than write a second version of the rules. I turn the existing search into GetCapturablePoints, which keeps the count and the four-slot working array and ends by copying the filled part into an array of exactly the right length. CaptureCell then starts from that list, takes its length as the count, and runs the same test, flag assignment and random pick as before. With one search behind both, a highlighted gem and a capturable gem cannot drift apart when somebody later changes which cells lava may enter.

I considered an optional parameter on CaptureCell that would suppress the side effects. It would still return just one random point, which is no use for highlighting every threatened gem, and a method named for capturing that sometimes does not capture is easy to misread. Returning the raw four-slot array is no better: its unused slots hold defaults, and every caller would need the count as well. A trimmed array carries its own length and needs no extra import, since I can call System.Array.Copy by its full name.

Two small questions sit on top of the list. CanCapture is true when the list is not empty, which suits a check for lava that is walled in. Threatens takes a point and looks for it in the list, which is what a hint or move evaluator probably wants when it already has a gem in mind. I compare x and y directly there, so the answer does not depend on how GamePoint defines equality. Neither member repeats any board rule.

Take lava at (3, 4) where only (2, 4) and (3, 5) qualify. Today the count is 2, and the only way to find that out is to call CaptureCell, which returns one of the two and sets the flag to true. With the new members, GetCapturablePoints returns an array of length 2, CanCapture is true, Threatens is true for (2, 4) and false for the diagonal (2, 5), and the flag keeps whatever value it had. CaptureCell on that board still calls RAND.Next(2) once, sets the flag and returns one of the same two points.

If no neighbour qualifies, the count is 0 both before and after: CaptureCell returns null and leaves the flag alone. The list is then an empty array rather than null, so callers can loop over it without a special case, CanCapture is false and Threatens is false for any point. One subtlety deserves a comment: the queries ignore DEACTIVATED_ON_THIS_TICK. They report what the board allows, not whether lava will move on this tick, and a caller who cares about the latter can read the flag, whose getter is public.

CaptureCell keeps its name, signature and null result, so the manager's use of it as the source of a victim point needs no change. The price is one more small array per capture attempt, which I accept for a search over four neighbours at most. The class summary currently credits CaptureCell with checking the neighbours, so it has to say that the list does this now and that the queries change no state.

A test should pin the absence of side effects first: call Activate, run all three queries next to an edible gem, and check that the flag is still false. It should then check that CaptureCell returns a member of the list taken just before and sets the flag, and that a walled-in cell gives an empty list and a null capture. A lava cell in a corner of the field is worth including too, to confirm that the list never contains a point outside it.

@@ -1,14 +1,27 @@
 /// <summary>
 /// Lava cell that any weak or strong explosion destroys, with strong ones also stopping the blast
-/// there. CaptureCell checks the in-bounds orthogonal neighbours whose cells are all Empty, Jelly
-/// or EndCell and that hold a gem that can be eaten, then returns one of them at random, or null
-/// when there are none. The static DEACTIVATED_ON_THIS_TICK flag is shared by all lava cells: any
-/// explosion or successful capture sets it, and only Activate clears it.
+/// there. GetCapturablePoints lists the in-bounds orthogonal neighbours whose cells are all Empty,
+/// Jelly or EndCell and that hold a gem that can be eaten. CaptureCell returns one of them at
+/// random, or null when there are none. CanCapture and Threatens answer from the same list, and
+/// none of these three queries changes any state. The static DEACTIVATED_ON_THIS_TICK flag is
+/// shared by all lava cells: any explosion or successful capture sets it, and only Activate
+/// clears it.
 /// </summary>
 public class LavaCell : Cell {
     public static bool DEACTIVATED_ON_THIS_TICK { get; private set; }
 
     public LavaCell(GamePoint point) : base(CellType.Lava, point, 0) { }
+
+    /// <summary>
+    /// True when at least one neighbour could be captured, whatever DEACTIVATED_ON_THIS_TICK says.
+    /// </summary>
+    public bool CanCapture
+    {
+        get
+        {
+            return GetCapturablePoints().Length != 0;
+        }
+    }
 
     public override CellExplosion WeakExplosionAtPoint(GamePoint point, int uniteGroup)
     {
@@ -24,7 +37,11 @@
         return new CellExplosion { NeedCheck = true, StopExplodeCell = true };
     }
 
-    public GamePoint CaptureCell()
+    /// <summary>
+    /// All points CaptureCell would choose from right now; empty when there are none.
+    /// Ignores DEACTIVATED_ON_THIS_TICK and leaves it as it is.
+    /// </summary>
+    public GamePoint[] GetCapturablePoints()
     {
         int count = 0;
         GamePoint[] avalibleCells = new GamePoint[4];
@@ -70,6 +87,15 @@
             }
         }
 
+        GamePoint[] capturablePoints = new GamePoint[count];
+        System.Array.Copy(avalibleCells, capturablePoints, count);
+        return capturablePoints;
+    }
+
+    public GamePoint CaptureCell()
+    {
+        GamePoint[] avalibleCells = GetCapturablePoints();
+        int count = avalibleCells.Length;
         if (count != 0)
         {
             DEACTIVATED_ON_THIS_TICK = true;
@@ -78,6 +104,21 @@
         return null;
     }
 
+    /// <summary>
+    /// True when the target is one of the points this lava cell could capture right now.
+    /// </summary>
+    public bool Threatens(GamePoint target)
+    {
+        foreach (GamePoint capturablePoint in GetCapturablePoints())
+        {
+            if (capturablePoint.x == target.x && capturablePoint.y == target.y)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public static void Activate()
     {
         DEACTIVATED_ON_THIS_TICK = false;
